In the diamond shop, prices are read from the store dictionary as soon as it has any entries, on the assumption that every product is in it. If the store returns only some of our products, the first row without an entry throws. The rebuild stops there, with an unfilled item in the list and later rows missing. One unavailable product should not take the others down. Please make every row show up: with the store price where there is one, and otherwise with its own dollar price, as already happens when the dictionary is empty. This applies to regular and bonus items.

AddItem decides where a price comes from by asking whether the dictionary as a whole is usable: if it is non-null and has a Count above zero, the code indexes it with rc.google_play, otherwise it formats the row's own price with a dollar sign. That test answers the wrong question. A dictionary with one entry passes it, yet it says nothing about the row at hand. The indexer of Dictionary throws KeyNotFoundException for an absent key, so a partly filled dictionary is the one state neither branch covers. The comment above the lookup even states the assumption, that the product id must be present in a non-empty dictionary.

The two sides come from different sources. According to the header comment, the rows are Recharge rows with a google_play product id, while the dictionary is the store's. Nothing in these lines keeps them in step. A product that is configured in the table but not yet active in the store, or not offered in some region, would probably be absent while its siblings are present. I can't confirm from here how the dictionary is filled, but the lookup should not depend on it being complete.

The consequence is worse than one missing price. By the time the lookup runs, the item has already been parented to _scroll or _scrollBonus, and SetValue has not been called yet. The exception therefore leaves an item with none of its values in the container, and since nothing in AddItem catches it, the rebuild ends there. The header says a rebuild clears both containers and then creates one item per row, so every row after the failing one is simply gone. The next rebuild hits the same key and fails in the same way.

The fix is to ask per row. TryGetValue on rc.google_play returns the store entry if there is one, and if not the row falls back to the "$ {0}" text the code already uses. An empty dictionary needs no separate Count test, because TryGetValue returns false for it and the result is the same dollar text as today. Only the null check has to stay, since GetInfoListWithAppleServer and similar paths may hand over no dictionary at all.

I considered skipping rows the store does not know. That would hide products without explanation, and the code already treats the row's own price as an acceptable display when store data is unavailable. Catching the exception around each item would still leave the half-built object in the container. The one cost of the fallback is that a dollar price may sit next to prices in a local currency, which I accept over a truncated list. What a tap on such an item does is decided elsewhere and still has to be checked; this work only concerns the displayed price.

The same choice is written out twice, once for the regular template and once for the bonus template, and both have the fault. I put it in one private method, GetPriceText, so the two cannot drift apart, and each branch keeps a single SetValue call with its other arguments as they are: bX2 and rc for regular items, rc.group and pms for bonus items. The header comment says prices come from the dictionary when it has entries, which stops being true, so it needs rewording. ChargePage only holds the widget and calls Init on it, so it is unaffected.

Take a dictionary holding only "gem_a" with price "€ 0,99", and a row whose google_play is "gem_b" and whose price is 4.99. Today the Count is 1, the indexer is used and KeyNotFoundException is thrown. Afterwards the lookup misses and the item shows "$ 4.99". The row for "gem_a" shows "€ 0,99" both before and after.

A test should use a dictionary that lacks one product in the middle of the list and check that every row yields an item, that the missing one carries the dollar text and that the others keep the store text. It should do so once for a group below 20 and once for a bonus group, since they take separate branches. Null and empty dictionaries should still give dollar prices throughout.

@@ -1,8 +1,8 @@
 /*
  * Builds the diamond shop lists. Awake loads the Recharge rows that have a google_play product id.
  * RefreshList clears both containers and creates one item per row: groups below 20 go under
- * _scroll, the rest under _scrollBonus. Prices come from the store dictionary keyed by product id
- * when it has entries, or from the row's own price with a dollar sign otherwise. Bits of module
+ * _scroll, the rest under _scrollBonus. An item shows the store dictionary's price for its product
+ * id when there is one, or the row's own price with a dollar sign otherwise. Bits of module
  * status 8 choose each item's x2 flag. Lists are rebuilt on Start and when status 8 changes; the
  * diamond-changed event only refreshes the next-VIP text.
  */
@@ -181,6 +181,22 @@
 		_lbItem.Key = string.Format("vipgift0{0:00}",usedDiamond+1);
 	}
 	
+	/// <summary>
+	/// Price text for one row. The store dictionary can lack a product even when it holds others,
+	/// so each row is looked up by itself and falls back to its own price with a dollar sign.
+	/// </summary>
+	private string GetPriceText(Recharge rc,Dictionary<string,RechargeItemData> dict)
+	{
+		RechargeItemData data;
+
+		if(dict != null && dict.TryGetValue(rc.google_play, out data))
+		{
+			return data.price;
+		}
+
+		return string.Format("$ {0}",rc.price);
+	}
+	
 	private void AddItem(Recharge rc,Dictionary<string,RechargeItemData> dict,bool bX2, PlayerModuleStatus pms)
 	{
 		// Groups below 20 use the regular item template; all others use the bonus template.
@@ -192,16 +208,7 @@
 			rect.SetParent(_scroll, false);
 			
 			ChargeItemWidget item = obj.GetComponent<ChargeItemWidget>();
-			if(dict != null && dict.Count > 0)
-			{
-				// Looks up the store price by product id, which must be present in a non-empty
-				// dictionary.
-				item.SetValue(rc.id, rc.diamond, dict[rc.google_play].price, bX2, rc);
-			}
-			else
-			{
-				item.SetValue(rc.id, rc.diamond, string.Format("$ {0}",rc.price), bX2, rc);
-			}
+			item.SetValue(rc.id, rc.diamond, GetPriceText(rc,dict), bX2, rc);
 		}
 		else
 		{
@@ -211,14 +218,7 @@
 			rect.SetParent(_scrollBonus, false);
 			
 			ChargeBonusItemWidget item = obj.GetComponent<ChargeBonusItemWidget>();
-			if(dict != null && dict.Count > 0)
-			{
-				item.SetValue(rc.id, rc.diamond, dict[rc.google_play].price,rc.group,pms);
-			}
-			else
-			{
-				item.SetValue(rc.id, rc.diamond, string.Format("$ {0}",rc.price),rc.group,pms);
-			}
+			item.SetValue(rc.id, rc.diamond, GetPriceText(rc,dict),rc.group,pms);
 		}
 	}
 
